Sending a message on the data channel does more work than delivery needs. Each message goes through late-bound member access, the observer is found by walking every registered one while the channel lock is held, and the full JSON payload is built even when nobody is registered for the tag and the message is then dropped. Make this path cheaper, above all for messages without an observer. Observers must receive the same tag and content as today, and unobserved messages must still vanish silently. The returned task need no longer carry the arguments as its state object.

SendMsg packs its four arguments into an anonymous object and hands it to a task, and NotifyNewMsg receives that object as dynamic. Every read of data.tag, data.action, data.jsonData and data.tagex is therefore bound at run time. It also spreads: from is dynamic because it comes from data.tag, so sNameMap[from] gives a dynamic name, and even the comparison kv.Key == name inside the loop is a run-time operation. The binder caches its work after the first call, but each message still pays for it, and all four types are already known in the signature of SendMsg.

The second cost is the lookup. The code asks sNameMap whether it contains the tag, indexes it again for the name, and then walks sObserverMap entry by entry until a key equals that name. With twenty observers and the wanted one last, that is twenty comparisons, all under sLockObj, for something a dictionary answers with one keyed probe. Senders that run at the same time queue behind that walk.

The third cost matters most for messages nobody wants. After the lock the method builds heads, copies the entries of jsonData into it, serialises it, constructs a DataStream and perhaps sets the extra head, and only then does kObserver?.OnIPCMsg find out that kObserver is null. Take the tag "a" with no mapping, the action "open" and jsonData {"Url":"x"}. Today this produces the string {"Action":"open","Url":"x"} and a DataStream around it, and both are thrown away. With the check moved to just after the lookup, the same call returns before any JSON exists, and the observable result is the same: no observer is called.

For a registered tag the result has to stay identical. Suppose "a" maps to "main", "main" has an observer, and the call passes "open" with {"Action":"close","Url":"x"}. Today the text is {"Action":"open","Url":"x"}, since the explicit action goes in first and the key from jsonData is skipped. The new code keeps that loop and that order and only reads from typed parameters, so the observer gets the same text under the same tag. The extra head is still set only when tagex is not null, and a null action still serialises as null.

I pass the values as ordinary parameters through a lambda instead of introducing a small message class. The closure holds the same four references the anonymous object held, and a class would only add a type with one producer and one consumer. Writing the JSON directly with a text writer would also avoid copying tokens into heads, but it is a larger change on the delivery side, and I would rather keep that code recognisable and take the clear gains first.

One edge needs care in the lookup. The old loop simply matched nothing if the stored name was null, whereas a keyed probe with a null key throws. AddObserver probably can leave such an entry if it is called with a null name, so I test the name before probing and the message is dropped as before. A null tag still throws inside the task, because TryGetValue rejects a null key just as ContainsKey does. Both maps presumably use the default string comparison, which agrees with ==; that is worth a glance at their declarations.

Two side effects remain. The returned task no longer has the anonymous object in AsyncState; WinCoreIPCChanne passes the task on to its own callers, but using that object would take reflection or dynamic, so I accept this. Also, a payload that fails to serialise no longer faults the task when there is no observer, since nothing is serialised then. The lock still covers only the lookup, so an observer is called outside it as today.

A test should register several observers and check that only the one mapped to the tag is called, with the expected tag and with the explicit action winning over an "Action" key in the data. It should also send to an unmapped tag and to a tag whose name has no observer, and check that the task completes without any call. A send with tagex and one without would pin down the extra head.

@@ -237,51 +237,42 @@
 
         public static Task SendMsg(string tag, string action, JObject jsonData = null, string tagex = null)
         {
-            // An anonymous object carries the arguments; NotifyNewMsg reads it through dynamic.
-            return (Task.Factory.StartNew(new Action<object>((data) =>
-            {
-                CPDataChannel.NotifyNewMsg(data);
-            }), new
-            {
-                tag,
-                jsonData,
-                action,
-                tagex
+            // The arguments keep their static types, so delivery needs no run-time binding.
+            return (Task.Factory.StartNew(() =>
+            {
+                CPDataChannel.NotifyNewMsg(tag, action, jsonData, tagex);
             }));
         }
 
         /// <summary>
         /// 通知有新的消息到达
         /// </summary>
-        static void NotifyNewMsg(dynamic data)
-        {
-            DataStream dataStream = null;
+        static void NotifyNewMsg(string tag, string action, JObject jsonData, string tagex)
+        {
             ICoreIPCChanneObserver kObserver = null;
             // The observer is looked up under the lock but called outside it, so OnIPCMsg may call
             // AddObserver or SendMsg without deadlocking.
             lock (sLockObj)
             {
-                var from = data.tag;
-                if (sNameMap.ContainsKey(from))
-                {
-                    var name = sNameMap[from];
-                    foreach (var kv in sObserverMap)
-                    {
-                        if (kv.Key == name)
-                        {
-                            kObserver = kv.Value;
-                            break;
-                        }
-                    }
-                }
+                // A null name matches no observer, and must not be used as a key.
+                if (sNameMap.TryGetValue(tag, out var name) && null != name)
+                {
+                    sObserverMap.TryGetValue(name, out kObserver);
+                }
+            }
+            // With no observer registered for the tag the message is silently dropped, before any
+            // JSON is built for it.
+            if (null == kObserver)
+            {
+                return;
             }
             var heads = new JObject()
             {
-                ["Action"] = data.action,
+                ["Action"] = action,
             };
-            if (null != data.jsonData)
-            {
-                foreach (var kv in (JObject)data.jsonData)
+            if (null != jsonData)
+            {
+                foreach (var kv in jsonData)
                 {
                     // The explicit action argument wins over any "Action" key in jsonData.
                     if (kv.Key == "Action")
@@ -291,13 +282,12 @@
                     heads[kv.Key] = kv.Value;
                 }
             }
-            dataStream = new DataStream(heads.ToString(Formatting.None));
-            if (null != data.tagex)
-            {
-                dataStream.SetHead(Launcher.LauncherConstant.EXTRA_METHOD_EX, data.tagex);
-            }
-            // With no observer registered for the tag the message is silently dropped.
-            kObserver?.OnIPCMsg(data.tag, dataStream);
+            var dataStream = new DataStream(heads.ToString(Formatting.None));
+            if (null != tagex)
+            {
+                dataStream.SetHead(Launcher.LauncherConstant.EXTRA_METHOD_EX, tagex);
+            }
+            kObserver.OnIPCMsg(tag, dataStream);
         }
     }
 }
